The restore tests hold the start prompt and the settings restore button to different standards. After Yes on the button, only the coins, the fish string and the success flag are checked, so a button that loses gems, level, tutorial progress or the extra cat character would pass. Nobody answers No on the button at all, and the start's No test looks at just two saved values. Both ways into a restore should be checked equally thoroughly for Yes and for No, including that a declined button prompt can be opened again. Keep every existing check.

A restore can be reached in two ways, through the prompt that appears at the start and through the button in the settings, and the player expects the same result from both. The present tests do not ask for the same result. The start test for Yes checks coins, gems, tutorial, level, CatCharacter2 and the merged fish string. The button test for Yes checks the coins, the fish string and RestoreSuccess, and stops there.

That gap matters because the button scene is built without ModifyPlayerPrefs, as its comment says. The two paths are therefore probably served by at least partly separate code, and a pass on one says little about the other. A fault that drops a key only on the button path is exactly what these tests should notice.

Take a button restore that copies coins and fish but forgets the level. Under the present lines the coin count reads 1234, the fish string reads 120200000000, RestoreSuccess reads 1, and the test passes. With the full set of checks the level is expected to be 7 and reads 0 instead, so the test fails at the value that went missing. The same holds for the 56 gems, tutorial 9 and CatCharacter2.

The No side is thinner still. The start test presses No, then checks that no dialog is left, that no scene was loaded, that the coin key is absent and that the fish string is still 010200000000. If declining wrote the 56 gems anyway, all of those would hold and the test would pass. The button's No is not pressed in any of the restore tests I am touching.

I want one statement of what a restored game looks like and one of what an untouched game looks like, and I want every restore test to use them. AssertBackupRestored takes over the six value checks the start test already has, so nothing is weakened there, and the button test gains four values. The test that restores after sign-in checks only the coins at its end today, and it gains the other five values from the same method.

I keep RestoreSuccess and the checks on the reload out of AssertBackupRestored. The start and button tests keep asserting RestoreSuccess in their own bodies, where it stands next to the reload it belongs with. The sign-in test goes through a rebuilt start scene after the restore, and there I only want to claim that the saved values survive, not what the start does with its flags.

AssertLocalGameKept needs more care over how it phrases absence. The coin key is already known to be absent after No, and I ask the same of the gems. For tutorial, level and CatCharacter2 I only require that they do not equal the backup's 9, 7 and 1. A start scene might legitimately write its own first value for one of those, and a test about declining should not forbid that. It also requires that the restoring flag is off, since a flag left on after No would probably keep later progress from being saved.

To run both paths through the same checks I need a common way to reach the prompt. The merging theory already has that branch inside its body: it either builds a button scene and taps, or calls BuildStart. The button test contains the same scene again, line for line apart from the wrapping. I move the scene into BuildRestoreButton and the branch into OpenRestorePrompt, which also returns the dialog after asserting that it is the only one. The merging theory thereby gains that check, which its comment so far only claims.

I could have copied the missing assertions into the button test and written a third copy of the scene for the No case. That is fewer moving parts today, but the difference between the two paths came about precisely because each test lists its own expectations. Sharing them means a value added to the backup later only has to be added to one list for Yes and one for No.

The button has to live in a field rather than a local, because a reload replaces it. The button test relies on this: its scene loader records the index and builds the scene again, and the later taps must hit the fresh button, not the one from the unloaded scene. With a local inside the helper, the caller would hold a stale object after the first reload.

The No test becomes a theory over both paths, so its name loses the AtStart part and reads RestorePrompt_No_KeepsTheLocalGame. Anyone who selects the old name in a test filter has to use the new one. It keeps the iPhone platform setting for both rows, which is what the merging theory already does, so the start row still prompts without waiting for a sign-in.

One further case belongs to the button alone. A player who taps No there and then changes their mind should be able to tap again. The new test declines, checks the local game, taps the same button, expects exactly one dialog, answers Yes and then expects a single load of scene 0 and the whole backup. Traced with the values, the fish string goes from 010200000000 after No to 120200000000 after Yes, and the coins from no key to 1234.

That case rests on an inference. The existing test shows that a tap opens nothing once RestoreSuccess is 1, and I take it that No leaves that flag unset, because otherwise declining once would lock the player out of the backup. I also assume the button's dialog carries the same No text as the start prompt does. Both should be confirmed when the tests first run; if either fails, it is the restore button that deserves a look before the test does.

I leave the message checks where they are. The start uses SavedFile and the button SavedFile2, and each test compares its own full text, so there is no imbalance to mend. The offline part at the end of the button test also stays as it stands, and it works on the field just as it did on the local.

@@ -285,6 +285,71 @@
         EncryptedPlayerPrefs.SetString("FishNumbers", "010200000000");
     }
 
+    /// <summary>
+    /// The button of the scene BuildRestoreButton loaded last; every further load replaces it.
+    /// </summary>
+    GameObject restore;
+
+    /// <summary>
+    /// Loads a scene with the restore button and without ModifyPlayerPrefs, so only a tap on the
+    /// button can open the prompt.
+    /// </summary>
+    void BuildRestoreButton()
+    {
+        Host.Load(() =>
+        {
+            MainCamera();
+            GameLogic logic = Obj("GameLogic", null, true, typeof(GameLogic)).GetComponent<GameLogic>();
+            for (int i = 0; i < 4; i++) logic.fishes.Add(new FishData());
+            restore = Button("Restore", Obj("Settings"), typeof(RestoreButton));
+            restore.AddComponent<EasyFontTextMesh>();
+        });
+    }
+
+    /// <summary>
+    /// Reaches the restore prompt through the settings button or through the start, and returns it
+    /// after checking that it is the only dialog.
+    /// </summary>
+    StandInNative.AlertDialog OpenRestorePrompt(bool button)
+    {
+        if (button)
+        {
+            BuildRestoreButton();
+            Assert.True(Host.Tap(restore));
+        }
+        else
+            BuildStart();
+        return Assert.Single(StandInNative.Dialogs);
+    }
+
+    /// <summary>
+    /// Checks that every value of CloudBackup is on the device, with the two fish strings merged.
+    /// </summary>
+    static void AssertBackupRestored()
+    {
+        Assert.Equal(1234, EncryptedPlayerPrefs.GetInt("coin_currency_ID"));
+        Assert.Equal(56, EncryptedPlayerPrefs.GetInt("jewel_currency_ID"));
+        Assert.Equal(9, EncryptedPlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal(7, EncryptedPlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("CatCharacter2"));
+        Assert.Equal("120200000000", EncryptedPlayerPrefs.GetString("FishNumbers"));
+    }
+
+    /// <summary>
+    /// Checks that no value of CloudBackup reached the device and that no restore is under way. A
+    /// scene may write first values of its own, so the last three numbers only must not be the backup's.
+    /// </summary>
+    static void AssertLocalGameKept()
+    {
+        Assert.False(EncryptedPlayerPrefs.HasKey("coin_currency_ID"));
+        Assert.False(EncryptedPlayerPrefs.HasKey("jewel_currency_ID"));
+        Assert.NotEqual(9, EncryptedPlayerPrefs.GetInt("Tutorial"));
+        Assert.NotEqual(7, EncryptedPlayerPrefs.GetInt("Level"));
+        Assert.NotEqual(1, EncryptedPlayerPrefs.GetInt("CatCharacter2"));
+        Assert.Equal("010200000000", EncryptedPlayerPrefs.GetString("FishNumbers"));
+        Assert.False(EncryptedPlayerPrefs.restoring);
+    }
+
     [Fact]
     public void RestorePromptAtStart_Yes_CopiesTheBackup_AndReloadsSceneZero()
     {
@@ -308,12 +373,7 @@
         // It merges the fish strings (120100000000 and 010200000000 give 120200000000), sets
         // RestoreSuccess, clears the restoring flag and reloads scene 0.
         Assert.Equal(0, loaded);
-        Assert.Equal(1234, EncryptedPlayerPrefs.GetInt("coin_currency_ID"));
-        Assert.Equal(56, EncryptedPlayerPrefs.GetInt("jewel_currency_ID"));
-        Assert.Equal(9, EncryptedPlayerPrefs.GetInt("Tutorial"));
-        Assert.Equal(7, EncryptedPlayerPrefs.GetInt("Level"));
-        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("CatCharacter2"));
-        Assert.Equal("120200000000", EncryptedPlayerPrefs.GetString("FishNumbers"));
+        AssertBackupRestored();
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("RestoreSuccess"));
         Assert.False(EncryptedPlayerPrefs.restoring);
         // The restore finished the tutorial, yet its writes saved nothing back (nothing is saved while restoring).
@@ -340,55 +400,43 @@
         // restore has already happened.
         WaitFor(() => signIns == 2);
         Assert.Empty(StandInNative.Dialogs);
-        Assert.Equal(1234, EncryptedPlayerPrefs.GetInt("coin_currency_ID"));
-    }
-
-    [Fact]
-    public void RestorePromptAtStart_No_KeepsTheLocalGame()
+        AssertBackupRestored();
+    }
+
+    [Theory]
+    [InlineData(false)] // the prompt at the start
+    [InlineData(true)]  // the prompt of the settings button
+    public void RestorePrompt_No_KeepsTheLocalGame(bool button)
     {
         Application.platform = RuntimePlatform.IPhonePlayer;
         CloudBackup();
         int loaded = -1;
         Host.SceneLoader = i => loaded = i;
-        BuildStart();
-
-        // No closes the prompt without loading a scene or copying anything: no coin key appears
-        // locally, and the local fish string stays unmerged.
+        OpenRestorePrompt(button);
+
+        // No closes the prompt without loading a scene or copying anything: none of the backup's
+        // values appears locally, and the local fish string stays unmerged.
         StandInNative.Press(Text("EN", "No"));
         Assert.Empty(StandInNative.Dialogs);
         Assert.Equal(-1, loaded);
-        Assert.False(EncryptedPlayerPrefs.HasKey("coin_currency_ID"));
-        Assert.Equal("010200000000", EncryptedPlayerPrefs.GetString("FishNumbers"));
+        AssertLocalGameKept();
     }
 
     [Fact]
     public void RestoreButton_RestoresOnce_AndOfflineShowsTheError()
     {
         CloudBackup();
-        GameObject restore = null;
-        // Builds a scene for the restore button without ModifyPlayerPrefs; the scene loader below
-        // reuses it, so each reload produces a fresh button in the restore field.
-        Action build = () => Host.Load(() =>
-        {
-            MainCamera();
-            GameLogic logic = Obj("GameLogic", null, true, typeof(GameLogic)).GetComponent<GameLogic>();
-            for (int i = 0; i < 4; i++) logic.fishes.Add(new FishData());
-            restore = Button("Restore", Obj("Settings"), typeof(RestoreButton));
-            restore.AddComponent<EasyFontTextMesh>();
-        });
         var loaded = new List<int>();
-        Host.SceneLoader = i => { loaded.Add(i); build(); };
-        build();
-
-        Assert.True(Host.Tap(restore));
-        StandInNative.AlertDialog prompt = Assert.Single(StandInNative.Dialogs);
+        // Each reload builds the button scene again, so the taps after it hit a fresh button.
+        Host.SceneLoader = i => { loaded.Add(i); BuildRestoreButton(); };
+
+        StandInNative.AlertDialog prompt = OpenRestorePrompt(true);
         // The button uses the SavedFile2 text, with the same three placeholders as the start
         // prompt.
         Assert.Equal(Text("EN", "SavedFile2").Replace("#", "3").Replace("$", 1234L.ToString("N0")).Replace("@", "56"), prompt.Message);
         StandInNative.Press(Text("EN", "Yes"));
         Assert.Equal(new[] { 0 }, loaded);
-        Assert.Equal(1234, EncryptedPlayerPrefs.GetInt("coin_currency_ID"));
-        Assert.Equal("120200000000", EncryptedPlayerPrefs.GetString("FishNumbers"));
+        AssertBackupRestored();
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("RestoreSuccess"));
 
         // Once RestoreSuccess is 1, a further tap opens no dialog.
@@ -404,6 +452,24 @@
         Assert.Equal(Text("EN", "ConnectFail"), error.Message);
     }
 
+    [Fact]
+    public void RestoreButton_AfterNo_AsksAgain_AndYesThenRestores()
+    {
+        CloudBackup();
+        var loaded = new List<int>();
+        Host.SceneLoader = i => loaded.Add(i);
+        OpenRestorePrompt(true);
+        StandInNative.Press(Text("EN", "No"));
+        AssertLocalGameKept();
+
+        // A No is not final: the same button asks again, and the backup is still there to take.
+        Assert.True(Host.Tap(restore));
+        Assert.Single(StandInNative.Dialogs);
+        StandInNative.Press(Text("EN", "Yes"));
+        Assert.Equal(new[] { 0 }, loaded);
+        AssertBackupRestored();
+    }
+
     /// <summary>
     /// Runs both restore paths, the start prompt and the settings button, over two local states.
     /// With no local fish string, the cloud's string is taken unchanged. With local 01020000000003,
@@ -422,21 +488,7 @@
         // Deleting the key gives the fresh-device case. The button case never calls BuildStart, so
         // the only prompt comes from the tap.
         if (local == null) EncryptedPlayerPrefs.DeleteKey("FishNumbers"); else EncryptedPlayerPrefs.SetString("FishNumbers", local);
-        if (button)
-        {
-            GameObject restore = null;
-            Host.Load(() =>
-            {
-                MainCamera();
-                GameLogic logic = Obj("GameLogic", null, true, typeof(GameLogic)).GetComponent<GameLogic>();
-                for (int i = 0; i < 4; i++) logic.fishes.Add(new FishData());
-                restore = Button("Restore", Obj("Settings"), typeof(RestoreButton));
-                restore.AddComponent<EasyFontTextMesh>();
-            });
-            Assert.True(Host.Tap(restore));
-        }
-        else
-            BuildStart();
+        OpenRestorePrompt(button);
 
         // Either path leaves exactly one prompt, and Yes answers it.
         StandInNative.Press(Text("EN", "Yes"));
